While an expense-bill batch runs, the web page can only ask whether the batch has finished. The status call returns a bare "True" or "False", so the page cannot show how many of the requested results have arrived or how many are still outstanding. It also cannot tell when more results came back than were asked for.

Add a method named "ExpenseBillProgress" that the page can poll. It should report the batch size, the number of results received, remaining and surplus, how many results are waiting to be collected, and the completion flag. It must not change any state, and every existing method must keep answering as it does today.

The expense-bill flow keeps three statics. RunExpenseBill sets EB_COUNT to the number of entries in ScrappingList and launches the updater. Each SetEBResult appends the raw Params text to EB_RESULT and decrements EB_COUNT. When EB_COUNT reaches exactly zero, EB_STATUS turns true. GetEBResult returns the list and the flag, then swaps in an empty list and clears the flag. The only lightweight poll is ExpenseBillStatus, which returns EB_STATUS.ToString() through JsonUtil.resultData, so the caller sees "True" or "False" and nothing else.

That leaves a real gap for a page driving a batch. Once a batch is launched, the page cannot tell whether nothing has come back or all but one result has. The original batch size is not kept anywhere. EB_COUNT holds only the remainder, and it can drift below zero. The doc comment on EB_COUNT already describes a fourth call on a three-entry batch driving it to -1 and leaving EB_STATUS unchanged. In that situation ExpenseBillStatus keeps saying "True", and the page has no way to learn of the surplus.

I am not going to change ExpenseBillStatus itself. Its message is a protocol value that the server-side page probably compares against a fixed string. Turning it into a richer payload would break whatever already polls it. A separate method name keeps the old answer byte-for-byte and lets the page opt in. The method has to be called by name from the page, so I name it ExpenseBillProgress, next to ExpenseBillStatus.

To report "received" I need the batch size, and the present lines discard it as soon as EB_COUNT starts counting down. So I keep a new static, EB_TOTAL, next to EB_COUNT. It is assigned in RunExpenseBill in the same branch and from the same value, right where EB_COUNT is set. Received is then EB_TOTAL minus EB_COUNT. I considered deriving received from EB_RESULT.Count instead. That breaks as soon as GetEBResult swaps the list while a batch is still open, and the list can also hold leftovers from a batch that a relaunch interrupted. So EB_RESULT.Count gets its own field, "pending", meaning results stored and not yet handed out by GetEBResult.

A negative EB_COUNT should not leak into a "remaining" field as a negative number. I split it in two. Remaining is Math.Max(EB_COUNT, 0) and extra is Math.Max(-EB_COUNT, 0), so both are never negative and at most one of them is non-zero. Received is left unclamped as EB_TOTAL - EB_COUNT, because that is the true number of SetEBResult calls since the launch. The "complete" field carries EB_STATUS as a boolean. That way a page using only the new method does not need the old one.

For the response shape I follow what RunScrappingLibrary already does. It serializes its payload to JSON text and passes that text as the message of JsonUtil.resultData with code "0000", and its comment notes that callers parse it a second time. I build a JObject and serialize it with JsonConvert.SerializeObject. Both come from the Newtonsoft namespaces the file already imports, so no new using is needed, and SerializeObject without a formatting argument gives compact text. I don't add a result class, because ResultObjectEB and its siblings live in the Classes namespace, and a new shape there would be a second file to touch for one small read-only answer.

The building logic goes into a private static helper placed before QuoteArgument, so the switch case stays as short as the others. The case takes lock (eb_obj) like ExpenseBillStatus and every other expense-bill case. That keeps the four values read together as one consistent picture against a concurrent SetEBResult on the same instance. The helper's doc comment says it expects to run under that lock. The case changes no state, so polling it any number of times before GetEBResult is harmless.

Take a batch of three as an example. Before any launch the new method reports total 0, received 0, remaining 0, extra 0, pending 0, complete false. After RunExpenseBill with three entries it reports total 3, received 0, remaining 3, pending 0. After two SetEBResult calls it reports received 2, remaining 1, pending 2, complete false. ExpenseBillStatus says "False" at every one of these points, under both the present lines and the new ones.

Now the third SetEBResult arrives. EB_COUNT hits 0 and EB_STATUS turns true, so the new method reports received 3, remaining 0, extra 0, pending 3, complete true. A stray fourth call would leave EB_STATUS true and EB_COUNT at -1, so the new method would show received 4, remaining 0, extra 1, pending 4, complete true. If the fourth call instead came after GetEBResult had cleared the flag, it would show complete false, received 4, extra 1 and pending 1. The old status call says "False" in that case with no hint of the surplus.

GetEBResult does not reset EB_COUNT, and I leave it that way. I also leave EB_TOTAL untouched there. After a batch is collected, the new method reports total 3, received 3, remaining 0, pending 0, complete false: the finished last batch, with nothing waiting. I think that is more useful than zeroing, and it keeps GetEBResult's behaviour exactly as it is. Its comment currently says only EB_COUNT is not reset, so I extend it to mention EB_TOTAL and the reason.

A relaunch while a batch is running deserves a thought. RunExpenseBill launches again whenever EB_STATUS is false, and that resets EB_COUNT. With the change it resets EB_TOTAL in the same place, so received drops back to 0 against the new size. Results from the interrupted batch remain in EB_RESULT and appear under pending. That is honest: they are stored and will be returned by the next GetEBResult. When RunExpenseBill skips the launch because EB_STATUS is true, neither counter is touched, and the new method keeps describing the finished batch.

Apart from the new case and the helper, only a few surrounding things change. The file header comment lists the shared statics, so it gains EB_TOTAL and a mention of the progress method. The EB_TOTAL field gets its own doc comment. The comment above the EB_COUNT assignment in RunExpenseBill is widened to cover both counters. Nothing else in FunctionProxy's flow changes. An unknown method still falls through to an empty string, and any exception still produces the generic E001 reply.

A test should pin down the sequence above on a fresh process. The counters are static, so the order of tests matters and the state needs to start clean. The checks are: zeros before a launch; total 3 and remaining 3 right after RunExpenseBill; received and pending rising with each SetEBResult; complete true and remaining 0 on the third. A fourth SetEBResult should give extra 1 with remaining still 0. After GetEBResult, pending and complete should return to 0 and false while total and received stay at the last batch's values. Alongside that, the test should confirm that ExpenseBillStatus returns the same message it returns today at every step.

@@ -4,8 +4,9 @@
  * creates the certificate manager and the logger. It picks the log and ini folders by whether the
  * running executable's path contains "QuamevelV". FunctionProxy restores ':' from '*', reads
  * "Method" and runs one switch case, most of them under a lock on eb_obj. The expense-bill cases
- * share the static EB_RESULT, EB_STATUS and EB_COUNT: RunExpenseBill launches the external
- * updater, SetEBResult collects and counts down, and GetEBResult returns and clears. QuoteArgument
+ * share the static EB_RESULT, EB_STATUS, EB_COUNT and EB_TOTAL: RunExpenseBill launches the
+ * external updater, SetEBResult collects and counts down, GetEBResult returns and clears, and
+ * ExpenseBillProgress reports the batch counters without changing them. QuoteArgument
  * escapes every value placed on a launched process's command line.
  */
 using Melralia.BizOn.Scraping;
@@ -52,6 +53,12 @@
         /// to -1 and leaves EB_STATUS unchanged.
         /// </summary>
         static int EB_COUNT = 0;
+        /// <summary>
+        /// Size of the most recently launched expense-bill batch, set together with EB_COUNT in
+        /// RunExpenseBill. EB_TOTAL minus EB_COUNT is the number of SetEBResult calls since that
+        /// launch. Like EB_COUNT, GetEBResult leaves it in place.
+        /// </summary>
+        static int EB_TOTAL = 0;
 
         /// <summary>
         /// Passed to every LogWrite call as the source type.
@@ -394,8 +401,9 @@
                             if (!EB_STATUS)
                             {
                                 // The number of SetEBResult calls needed before EB_STATUS turns
-                                // true.
+                                // true; EB_TOTAL keeps the batch size so progress can be reported.
                                 EB_COUNT = jobject.Params.ScrappingList.Count;
+                                EB_TOTAL = EB_COUNT;
 
                                 // 2. The credentials stay encrypted on the command line: DSDM decrypts them as it reads the request.
 
@@ -459,8 +467,8 @@
                             result = JsonUtil.SerializeJSon(resultValue);
 
                             // The serialized result above already holds the old list, so swapping
-                            // in a fresh list does not affect the reply. EB_COUNT is not reset
-                            // here.
+                            // in a fresh list does not affect the reply. EB_COUNT and EB_TOTAL are
+                            // not reset here, so ExpenseBillProgress still describes the last batch.
                             EB_RESULT = null;
                             EB_RESULT = new List<string>();
 
@@ -473,6 +481,14 @@
                             // Reads the flag without changing anything, so it can be polled before
                             // GetEBResult.
                             result = JsonUtil.resultData("0000", EB_STATUS.ToString());
+                        }
+                        break;
+                    case "ExpenseBillProgress":
+                        lock (eb_obj)
+                        {
+                            // Reports the batch counters as JSON text in the message, the same way
+                            // RunScrappingLibrary returns its tables, without changing any state.
+                            result = JsonUtil.resultData("0000", BuildEBProgress());
                         }
                         break;
                     
@@ -589,6 +605,33 @@
                 QuamevelLog.LogWrite(classType, QuamevelLog.Level.ERROR, string.Format("FunctionProxy 오류 발생 : {0}", e.ToString()));
             }
             return result;
+        }
+
+        /// <summary>
+        /// Describes the current expense-bill batch for ExpenseBillProgress. It reads the shared
+        /// static state, so it is called under the eb_obj lock like the other expense-bill cases.
+        /// For example, a batch of 3 with two SetEBResult calls gives total 3, received 2,
+        /// remaining 1 and extra 0; a fourth call gives received 4, remaining 0 and extra 1.
+        /// </summary>
+        private static string BuildEBProgress()
+        {
+            // EB_COUNT goes below zero when more results arrive than were expected, so the
+            // shortfall and the surplus are reported separately and neither is negative.
+            int remaining = Math.Max(EB_COUNT, 0);
+            int extra = Math.Max(-EB_COUNT, 0);
+
+            JObject progress = new JObject
+            {
+                { "total", EB_TOTAL },
+                { "received", EB_TOTAL - EB_COUNT },
+                { "remaining", remaining },
+                { "extra", extra },
+                // Results stored by SetEBResult and not yet returned by GetEBResult.
+                { "pending", EB_RESULT.Count },
+                { "complete", EB_STATUS }
+            };
+
+            return JsonConvert.SerializeObject(progress);
         }
 
         /// <summary>
